The badge unlock test only ever tries one mix of user statistics: 20 physical attacks, a fed timer that has just started and a hygiene timer four days old. It shows badge002 and badge007 unlocking, but badge006 is only ever checked as absent, so a goal that can never be met would pass. A goal reading the wrong counter can also slip through. Each of the three goals should be shown to unlock its own badge and no other, with the present mix still covered. A badge earned on the home screen should also be shown to offer Activate and Wear in the badge list.

The test that interests me is BadgesUnlockOnTheHomeScreenWhenEachGoalReadsItsOwnCounter. Its name makes a strong promise: every goal reads its own counter. The body sets one combination, goes home once, and makes three assertions about the keys in DataManager.User.UnlockedBadges. One combination is too little to back a claim about three independent goals, because two of the three inputs are raised together and the third is never raised at all.

The weakest point is badge006. The present lines set TimeFedBelowMin to the current time and assert that badge006 is absent. That is a fair check that the badge does not unlock from the hygiene timer, yet it is also exactly what a dead goal produces. If the goal for badge006 were misspelled or dropped entirely, the key would be missing and the assertion would pass. Nothing in the test ever asks for badge006 to appear.

The second weakness is a mix-up between the two counters that are raised. With PhysicalAttacksUsed at 20 and TimeHygineBelowMin four days back, suppose the goal for badge002 read the hygiene timer by mistake. Under the present lines badge002 still unlocks, since that timer is old, and the test passes. The same holds if badge007 looked at the attack count. The test can only see a swap that involves the fed timer, because that is the only input left at rest.

So the inputs have to be raised one at a time. I turn the fact into a theory with four rows. Three rows raise a single counter and expect a single badge, and the fourth keeps the existing mix of 20 attacks, zero fed days and four hygiene days, expecting badge002 and badge007 but not badge006. Everything the present test verifies is therefore still verified, and the method keeps its name.

Working two faults through makes the difference concrete. If badge006 can never unlock, the present assertions pass, while the row 0, 4, 0 expects a list holding badge006 and receives an empty one, so it fails. If badge002 reads the hygiene timer, the present assertions pass again, while the row 20, 0, 0 expects badge002 and receives nothing, and the row 0, 0, 4 expects only badge007 and receives badge002 as well.

I compare the whole set of earned goal badges instead of writing a Contains and a DoesNotContain per row. An exact comparison states both halves at once: what must be there and what must not. It stays limited to the three keys these counters concern, because the user may hold other badges left by other tests in the collection, and those have no bearing here. Filtering a fixed array of keys also gives a fixed order, so the comparison does not depend on how UnlockedBadges happens to enumerate its entries.

There is a trap with negative checks on a screen that does its work over time: absence can mean the goals were never evaluated. Every row expects at least one badge, so each row proves that the check on the home screen ran before it trusts the missing ones. That is why I leave out a row with all counters at rest. It would look thorough, but it could pass simply because nothing had been evaluated yet.

Locking the badges and setting the counters stay inside a single call to _game.On, as in the present code. If I split them, a frame might run in between, and the home screen could hand a badge back from the previous row's counters before the new values arrive. For the same reason the two small helpers that do this work are plain static methods meant to be called from within _game.On, and their comments say so. They do not wrap themselves in a call of their own.

The day counts are converted in one place: each timer becomes the current time minus the given number of days. Zero days gives the current time, which is what the present test uses for the fed timer, and four gives the same age it uses for hygiene. I keep four for the fed row too. Whether four days satisfies the goal of badge006 is my inference from its pairing with TimeFedBelowMin and still has to be checked against the badge data. So does the assumption that the fixture's creature is fed well enough not to reset that timer. PoopList is still cleared for every row.

The other half of the gap lies between earning a badge and using it. The locked case is covered: the box for badge004 must offer neither Activate nor Wear. The opposite case deserves the same treatment for a badge that arrives through play, because the unlock on the home screen and the box in the list are probably separate code paths that meet only in the user's data. A key could be stored in a shape that satisfies the unlock test while the box still treats the badge as locked.

The new test uses badge002 because the attack count is the simplest of the three to raise. It first unlocks the badge and switches it off if it is active, and only then locks it. That order matters. Asking whether a badge is activated may only be safe while it is unlocked, and removing an active badge could leave its effect behind for later tests. Starting switched off also means the box should say Activate and not Deactivate, and the exact text comparison depends on that.

After the counters are set, the test goes home and asserts that badge002 is the only goal badge earned before it opens the list. If the unlock itself breaks, the failure then points at the unlock and not at a missing button. Once the box is open I read the button texts once and look for Activate and Wear in that one snapshot. I expect both for any unlocked badge, since the locked check treats them as a pair. The test finishes at home like its neighbours.

The locked check and the new one both need the texts of all the buttons on screen, so that query moves into a shared helper. The assertion for badge004 keeps its predicate and its meaning, and only where the list comes from changes. I considered asserting the two buttons in the locked test after unlocking badge004 directly, but UnlockBadge would bypass the home screen, and that join is precisely the part worth pinning down.

The comment at the top of the file counts five behaviours, which stops being true once an earned badge has its own test, so it becomes six and names the addition. Apart from that, the suite reports the unlock test as four cases, each showing its own arguments. The statistics left behind now depend on which row or test ran last. Each test that relies on these counters sets all of them itself, so the order in which xUnit picks them should not matter.

@@ -1,7 +1,8 @@
 /*
- * Drives the profile screens through the shared game fixture and checks five behaviours: how
+ * Drives the profile screens through the shared game fixture and checks six behaviours: how
  * badges are listed, switching a badge's effect on and off, wearing a badge as the profile icon,
- * badges unlocking on the home screen from user statistics, and the sound setting. Each test first
+ * badges unlocking on the home screen from user statistics, what a badge offers once it has been
+ * earned there, and the sound setting. Each test first
  * sets game state directly through _game.On. It then navigates and taps as a player would, waiting
  * with Until and Frames for the screen to settle before it asserts. All tests in the "Game"
  * collection share one fixture and xUnit runs them one after another, so state one test leaves
@@ -37,6 +38,11 @@
         /// </summary>
         private readonly GameFixture _game;
 
+        /// <summary>
+        /// The badges whose goals read the counters that SetGoalCounters sets, in key order.
+        /// </summary>
+        private static readonly string[] GoalBadges = { "badge002", "badge006", "badge007" };
+
         public ProfileTests(GameFixture game)
         {
             _game = game;
@@ -66,6 +72,43 @@
             _game.Tap(_game.Find<ItemBadge>(b => b.Key == key));
             _game.Until(() => _game.Game.GameObjects.OfType<AlertBoxItemBadge>().Any());
             _game.Frames(30);
+        }
+
+        /// <summary>
+        /// The texts of all buttons on screen, read after TapBadge to see what the box offers.
+        /// </summary>
+        private List<string> OfferedButtons()
+        {
+            return _game.On(() => _game.Game.GameObjects.OfType<ButtonObject>().Select(b => b.Text).ToList());
+        }
+
+        /// <summary>
+        /// Locks every badge in GoalBadges so it must be earned again. Call it inside _game.On.
+        /// </summary>
+        private static void LockGoalBadges()
+        {
+            foreach (var key in GoalBadges)
+                DataManager.User.UnlockedBadges.Remove(key);
+        }
+
+        /// <summary>
+        /// Sets the counters behind GoalBadges and clears droppings. The days are the age of each
+        /// timer, so 0 means that no time has passed on it. Call it inside _game.On.
+        /// </summary>
+        private static void SetGoalCounters(int physicalAttacks, int fedDays, int hygieneDays)
+        {
+            PoopManager.PoopList.Clear();
+            UserStats.PhysicalAttacksUsed = physicalAttacks;
+            UserStats.TimeFedBelowMin = TimeCalculator.GetTimeNow().AddDays(-fedDays);
+            UserStats.TimeHygineBelowMin = TimeCalculator.GetTimeNow().AddDays(-hygieneDays);
+        }
+
+        /// <summary>
+        /// The badges of GoalBadges that are unlocked now, in the order of GoalBadges.
+        /// </summary>
+        private string[] EarnedGoalBadges()
+        {
+            return _game.On(() => GoalBadges.Where(key => DataManager.User.UnlockedBadges.Keys.Contains(key)).ToArray());
         }
 
         [Fact]
@@ -79,7 +122,30 @@
             TapBadge("badge004");
             Assert.Contains("Defeat 10 creatures", _game.On(() => _game.Game.GameObjects.OfType<AlertBoxItemBadge>().First().Description));
             // A locked badge's box offers neither Activate nor Wear.
-            Assert.DoesNotContain(_game.On(() => _game.Game.GameObjects.OfType<ButtonObject>().Select(b => b.Text).ToList()), text => text == "Activate" || text == "Wear");
+            Assert.DoesNotContain(OfferedButtons(), text => text == "Activate" || text == "Wear");
+            _game.GoHome();
+        }
+
+        [Fact]
+        public void ABadgeEarnedOnTheHomeScreenOffersActivateAndWear()
+        {
+            // Switches badge002 off before locking it, so no effect is left behind and the box
+            // offers Activate once the badge is earned again.
+            _game.On(() =>
+            {
+                DataManager.User.UnlockBadge("badge002");
+                if (DataManager.User.IsBadgeActivated("badge002"))
+                    DataManager.User.ToggleBadge("badge002");
+                LockGoalBadges();
+                SetGoalCounters(20, 0, 0);
+            });
+            _game.GoHome();
+            Assert.Equal(new[] { "badge002" }, EarnedGoalBadges());
+            OpenBadges();
+            TapBadge("badge002");
+            var offered = OfferedButtons();
+            Assert.Contains("Activate", offered);
+            Assert.Contains("Wear", offered);
             _game.GoHome();
         }
 
@@ -125,27 +191,23 @@
             _game.GoHome();
         }
 
-        [Fact]
-        public void BadgesUnlockOnTheHomeScreenWhenEachGoalReadsItsOwnCounter()
-        {
-            // Removes three badges so they must be earned again, clears droppings, and sets three
-            // user statistics. The fed timer is set to now, so no time has passed on it, and the
-            // hygiene timer to four days ago. Reaching home is then expected to unlock badge002
-            // and badge007 but not badge006.
+        [Theory]
+        [InlineData(20, 0, 0, new[] { "badge002" })]
+        [InlineData(0, 4, 0, new[] { "badge006" })]
+        [InlineData(0, 0, 4, new[] { "badge007" })]
+        [InlineData(20, 0, 4, new[] { "badge002", "badge007" })]
+        public void BadgesUnlockOnTheHomeScreenWhenEachGoalReadsItsOwnCounter(int physicalAttacks, int fedDays, int hygieneDays, string[] expected)
+        {
+            // Locks and sets in one step, so no frame in between can unlock a badge from the
+            // counters of an earlier case. Every case expects at least one badge, which shows that
+            // home did check the goals before the missing badges are trusted.
             _game.On(() =>
             {
-                foreach (var key in new[] { "badge002", "badge006", "badge007" })
-                    DataManager.User.UnlockedBadges.Remove(key);
-                PoopManager.PoopList.Clear();
-                UserStats.PhysicalAttacksUsed = 20;
-                UserStats.TimeFedBelowMin = TimeCalculator.GetTimeNow();
-                UserStats.TimeHygineBelowMin = TimeCalculator.GetTimeNow().AddDays(-4);
+                LockGoalBadges();
+                SetGoalCounters(physicalAttacks, fedDays, hygieneDays);
             });
             _game.GoHome();
-            var unlocked = _game.On(() => DataManager.User.UnlockedBadges.Keys.ToList());
-            Assert.Contains("badge002", unlocked);
-            Assert.Contains("badge007", unlocked);
-            Assert.DoesNotContain("badge006", unlocked);
+            Assert.Equal(expected, EarnedGoalBadges());
         }
 
         [Fact]
